Every attack a hero makes picks its animation at random. On a hero with two attack clips, the same clip can play several times in a row, and designers cannot ask for a steady alternation. We want an opt-in setting on the hero animation handler that plays the attack animations in turn instead. The first attack after activation or revival should use the first animation, and the order should wrap around. Leaving the setting off must keep today's random behaviour exactly, so existing heroes look and time the same.

Right now the attack variant is chosen in two places inside ExecuteAnimation. The Ready case sets currentAnimation from Random.Range(0, animationCount) before waiting attackPeroidOffset. The Idle case does the same before waiting idleTime[currentAnimation]. The Attack and HitPoint steps that follow read currentAnimation to pick the clip from attackAnimation, the hit wait from attackHitTime, the remaining wait from attackRemainTime, and whether isDistanceEffect routes the hit through a long distance effect. Whatever index Ready or Idle chooses therefore drives one whole attack cycle. With two animations, a coin flip each cycle means runs like 0, 0, 0, 1 are normal, and nothing lets a designer ask for alternation.

I want a public, opt-in setting that defaults to off, plus one protected helper that both cases call in place of Random.Range. The helper takes a restart flag. When the setting is off it returns Random.Range(0, animationCount), exactly as today, whatever the flag. When it is on, restart returns 0 and otherwise it returns (currentAnimation + 1) % animationCount. Ready passes true and Idle passes false. Sending both choices through one method keeps the two cases from drifting apart, and a subclass that wants another order can override it.

I considered reading the setting from HeroData, since the constructor already copies its timing arrays. But I cannot add fields to that data type from here, and any stored or loaded form it has must not change. A settable property on the handler needs nothing from the data side. Whoever builds the handler can switch it on after construction. It is a plain auto-property in the Property region next to IsAlive.

Restarting at 0 on Ready matters because Ready is reached only through SetAlive, and SetAlive runs from Activate and from Revival. A cycling hero therefore always opens with its first attack after it enters or comes back from death, which is predictable. Idle is reached after HitPoint and after UniqueSkill, since both set nextStep to Idle. A unique skill in the middle of the cycle does not reset the order. The next Idle just moves on from the index of the last normal attack, because the UniqueSkill case never touches currentAnimation.

Here are examples with animationCount 2. With the setting off, Ready yields 0 or 1 at random, each Idle yields 0 or 1 at random, and nothing differs from today. With it on, Ready yields 0, so the first attack waits attackPeroidOffset and then plays attack. The next Idle yields 1 and waits idleTime[1] before attack2, then 0, then 1, and so on. If the hero dies after an attack2 and is revived, Revival calls SetAlive, Ready returns 0, and the cycle starts over with attack. With animationCount 1, cycling gives (0 + 1) % 1, which is 0 every time, the same as the random pick.

Edge cases. currentAnimation is always below animationCount, because both pickers return values in that range. The modulo therefore never produces an index past the per-animation arrays, and toggling the setting while the hero is running is safe: the next Idle just advances from whatever index is current. An animationCount of 0 would divide by zero in the cycling branch, but such a hero already fails today by the first HitPoint step, where attackRemainTime is empty. I leave that as it is and do not add a guard.

Other places also need updating. The Ready comment should say that a cycling hero opens with index 0. The header comment, which describes ExecuteAnimation, should mention that the variant is random unless cycling is asked for. The Idle comment, which says the variant is chosen at idle time and shared by the following steps, stays true as written. No caller breaks. The static UniqueSkillExecuting flag, OnUniqueSkillUsed and UniqueSkillUsed are untouched, so the hero tank code, the sound controller and the tests that reset the flag keep working unchanged.

A test should turn the setting on, activate a hero with two animations, and step through the cycle. Probably that means advancing the base class countdown, which still has to be checked. The test should assert that the Attack steps use indices 0, 1, 0 in that order, and that after Die and Revive the next attack is index 0 again. A second case with the setting off only needs to confirm that every chosen index stays within range.

@@ -3,6 +3,7 @@
  * and plays the hero's unique skill. The constructor turns HeroData arrays into per-animation
  * waits. ExecuteAnimation then sets the inherited countDown and nextStep for each step, and at the
  * hit point it either reports a direct HeroAttack or fires a registered long distance effect.
+ * The attack variant of each cycle is random unless CycleAttackAnimations asks for them in turn.
  * Death is a timed state: deadTimer calls Revival when it runs out. A static flag shared by every
  * instance allows only one unique skill at a time, and the Spine events hit3 and reserve, hooked
  * in Activate, spawn the skill and reserve effects.
@@ -76,6 +77,11 @@
     public SkeletonAnimation AnimationController { get { return animationController; } }
     public Timer DeadTimer { get { return deadTimer; } }
     public bool IsAlive { get; private set; }
+    /// <summary>
+    /// When true, Ready starts at attack animation 0 and each Idle moves on to the next index,
+    /// wrapping after animationCount. When false (the default) every pick is random.
+    /// </summary>
+    public bool CycleAttackAnimations { get; set; }
     #endregion
 
     /// <summary>
@@ -240,6 +246,22 @@
 
     }
     /// <summary>
+    /// Chooses the attack index for the coming cycle. Ready passes restart as true, so a cycling
+    /// hero always opens with index 0 after activation or revival; Idle passes false to advance.
+    /// </summary>
+    protected virtual int PickAttackAnimation(bool restart)
+    {
+        if (!CycleAttackAnimations)
+        {
+            return Random.Range(0, animationCount);
+        }
+        if (restart)
+        {
+            return 0;
+        }
+        return (currentAnimation + 1) % animationCount;
+    }
+    /// <summary>
     /// The nextStep chain set here runs Ready or Idle to Attack, Attack to HitPoint, HitPoint to
     /// Idle, Dead to DeadIdle, and UniqueSkill to Idle. DeadIdle sets no new wait or step.
     /// </summary>
@@ -249,8 +271,9 @@
         {
             case HeroAnimation.Ready:
                 // Ready picks the next attack but waits only attackPeroidOffset, so the first
-                // attack is offset rather than delayed by a full idle gap.
-                currentAnimation = Random.Range(0, animationCount);
+                // attack is offset rather than delayed by a full idle gap. A cycling hero always
+                // opens with attack animation 0.
+                currentAnimation = PickAttackAnimation(true);
                 SetAnimation(AnimationsName.idle, true);
                 countDown = attackPeroidOffset;
                 nextStep = HeroAnimation.Attack;
@@ -258,7 +281,7 @@
             case HeroAnimation.Idle:
                 // The attack variant is chosen at idle time, so this idleTime and the following
                 // Attack and HitPoint steps all use the same index.
-                currentAnimation = Random.Range(0, animationCount);
+                currentAnimation = PickAttackAnimation(false);
                 SetAnimation(AnimationsName.idle, true);
                 countDown = idleTime[currentAnimation];
                 nextStep = HeroAnimation.Attack;
